Looking up categories by a list of ids, or the direct subcategories of a list of categories, only works while the list is short. Every id becomes a bound value in a single SQLite statement, so an account with a large category tree can go over the engine's limit and get an exception instead of its categories. Both lookups should accept a list of any length and return each matching category once, even when ids repeat. Filters and short-list results must stay as they are. For very long lists, no particular order is promised.

Both id-list lookups build one table query and end it with a `Contains` on the whole list they are given. The SQLite mapping turns that `Contains` into an `in (...)` clause with one bound value per id. The size of the statement therefore follows the size of the caller's list, and nothing in these methods keeps it in bounds. SQLite does have a bound: older builds accept 999 bound values per statement by default, and newer ones accept 32766. Which build runs here depends on the platform the application is deployed to, so I plan for the smaller number.

The ids are not the only values in the statement. The comparisons on `Excluido`, `EmpresaID` and `RepresentadaID` probably bind one value each, which leaves room for roughly 996 ids on a 999 build. Take `BuscarCategoriasPorListaDeIds` with 1,500 distinct ids. Today that is a single statement with about 1,503 bound values, and SQLite refuses it with an exception. With batches of 900, the same call runs two statements, one with 900 ids and one with the remaining 600, so about 903 and 603 bound values. The caller gets the rows of both in one list.

I put the split in one private helper, `DividirEmLotes`, because the two methods need the same rule and differ only in the column they compare. Each method keeps its own filters and its own `Contains`, now on the batch instead of the full list. The cast on `CategoriaPaiID` stays as it is, so a category without a parent is treated by the query exactly as before. The batch size is a constant with a comment giving the reason for the number, since a bare 900 in a loop would invite someone to raise it.

The obvious alternative is to load every category that is not deleted for the account and `representadaId`, then filter by id in memory. That avoids the limit, but it makes every short lookup read the whole set for a handful of rows. Writing the ids into the SQL text would also avoid bound values, but it gives up the typed query these methods use and only swaps one limit for another, the length of the statement. Batching leaves the common case as one small query and adds statements only when the list is actually long.

Repeated ids need care once there is more than one statement. In a single `in (...)` clause a repeated id is harmless: the list 7, 7, 12 returns each matching category once. If the raw list were split, an id that appears in two batches would bring its rows back twice. So the helper takes the distinct ids first and splits afterwards. For 7, 7, 12 that gives one batch with 7 and 12 and the same rows as today. A category has one `ID` and one `CategoriaPaiID`, so with distinct ids it can match in only one batch, and the combined list needs no further clean-up.

An empty list yields no batches, so no statement runs and the result is an empty list. Today it is an empty `in` clause, which matches nothing in SQLite, so the outcome is the same. I still call `ObterConexao` once per method, before the loop, because I do not want the number of batches to decide how often a connection is requested.

Order deserves a word. Neither method sorts, so the order is whatever SQLite returns. With up to 900 distinct ids there is one statement with the same filters, and I expect no visible difference. Above that, rows arrive batch by batch, which on a build with the higher limit may differ from what one statement gives now. I do not add a sort, because that would change the order for short lists as well. Whether any caller leans on the order for huge lists still has to be checked, though the present code never promised one.

The signatures and the constructor keep their shape, so the factories that build this gateway with an account id are unaffected. Tests should pin down a list of 900 and one of 901 ids, a list well above 999 with matches in both the first and the last batch, and an id repeated far enough apart that a naive split would return its category twice. The empty list belongs there too, as does a deleted category whose id falls in the second batch, to show that the filters apply to every statement. Each case is worth running against both methods.

@@ -9,6 +9,10 @@
     /// </summary>
     public class CategoriaGatewaySQLite : Gateway<Categoria>, ICategoriaGateway
     {
+        // Older SQLite builds accept at most 999 bound values per statement.
+        // The difference is left for the other filters of the query.
+        private const int TamanhoMaximoDoLote = 900;
+
         private readonly int _contaID;
 
         public CategoriaGatewaySQLite(int contaID)
@@ -48,26 +52,56 @@
 
         /// <summary>
         /// Direct children (one level) of the given categories, deleted ones left out.
+        /// The list may have any length; each child is returned once.
         /// </summary>
         public IEnumerable<ICategoria> ObterSubcategoriasPorListaDeCategoriasIds(int representadaId, List<int> categoriasIds)
         {
-            return ObterConexao().Table<Categoria>()
-                .Where(c => c.Excluido == false && c.EmpresaID == _contaID && c.RepresentadaID == representadaId)
-                .Where(c => categoriasIds.Contains((int)c.CategoriaPaiID))
-                .ToList();
+            var conexao = ObterConexao();
+            var subcategorias = new List<Categoria>();
+
+            foreach (var lote in DividirEmLotes(categoriasIds))
+            {
+                subcategorias.AddRange(conexao.Table<Categoria>()
+                    .Where(c => c.Excluido == false && c.EmpresaID == _contaID && c.RepresentadaID == representadaId)
+                    .Where(c => lote.Contains((int)c.CategoriaPaiID))
+                    .ToList());
+            }
+
+            return subcategorias;
         }
 
         /// <summary>
         /// Deleted categories are dropped even when their id is requested.
+        /// The list may have any length; each category is returned once.
         /// </summary>
         public IEnumerable<ICategoria> BuscarCategoriasPorListaDeIds(int representadaId, IEnumerable<int> ids)
         {
-            var listaDeIds = ids.ToList();
+            var conexao = ObterConexao();
+            var categorias = new List<Categoria>();
 
-            return ObterConexao().Table<Categoria>()
-                .Where(c => c.Excluido == false && c.EmpresaID == _contaID && c.RepresentadaID == representadaId)
-                .Where(c => listaDeIds.Contains(c.ID))
-                .ToList();
+            foreach (var lote in DividirEmLotes(ids))
+            {
+                categorias.AddRange(conexao.Table<Categoria>()
+                    .Where(c => c.Excluido == false && c.EmpresaID == _contaID && c.RepresentadaID == representadaId)
+                    .Where(c => lote.Contains(c.ID))
+                    .ToList());
+            }
+
+            return categorias;
+        }
+
+        /// <summary>
+        /// Splits the distinct ids into lists small enough for one statement each.
+        /// </summary>
+        private static IEnumerable<List<int>> DividirEmLotes(IEnumerable<int> ids)
+        {
+            // Without Distinct, an id repeated across batches would bring its rows back twice.
+            var idsDistintos = ids.Distinct().ToList();
+
+            for (var inicio = 0; inicio < idsDistintos.Count; inicio += TamanhoMaximoDoLote)
+            {
+                yield return idsDistintos.Skip(inicio).Take(TamanhoMaximoDoLote).ToList();
+            }
         }
     }
 }
